The Remove button on the tank grid trusts whatever row is focused. If the focus is on the new-item row, the ID typed into that unsaved row goes to storage as a delete key. A stored tank with the same ID is then deleted, although the user only meant to throw away the pending entry. If no data row is focused, as in an empty grid, the prompt shows a blank ID, and confirming it crashes on a null ID. Remove should only ever delete the stored record of a real, focused data row. On the new-item row it should just discard the pending input.

The Remove branch of `gc_EmbeddedNavigator_ButtonClick` reads `gridView1.FocusedRowHandle` and fetches the "ID" cell of that handle with `GetRowCellValue`. It asks "Delete?" with that ID and, on Yes, calls `sql.Tank.DelK(id.ToString())` before `Init()` rebuilds the grid. Nothing checks what kind of row the handle points at. Elsewhere in the file the new-item row is treated as special: `ValidateRow` and `RowUpdated` compare against `GridControl.NewItemRowHandle`, and `EditFormPrepared` only enables the ID editor there. The delete path ignores that distinction.

The first failure is the new-item row. A row being entered there has no stored record yet, but its object probably already carries whatever ID the user has typed. Suppose the grid holds tanks "T01" and "T02". The user starts a new row, types "T01" (which `ValidateRow` would reject later through `HasK`), and then presses Remove. Today the prompt reads "T01 Delete?". Yes sends "T01" to `DelK`, so the stored T01 disappears and `Init` reloads a grid without it. The user only wanted to abandon the draft, and a real record is lost.

The second failure is having no focused data row. With an empty grid the focused handle is probably the invalid handle, so `GetRowCellValue` gives null. The prompt becomes " Delete?" because of `id?.ToString()`. On Yes, `id.ToString()` throws a NullReferenceException inside the event handler. A group row, if grouping is ever enabled, would likewise yield no usable ID.

Under the new code the new-item row is handled first. I use the same comparison with `DevExpress.XtraGrid.GridControl.NewItemRowHandle` that the rest of the file uses. Then `gridView1.CancelUpdateCurrentRow()` discards the pending row, `e.Handled = true` stops the default navigator action, and the method returns without a prompt and without touching storage. Discarding is the right meaning of Remove on an unsaved row, and it matches what the grid would do by itself. I cancel explicitly because the branch sets `Handled`. Only after that does the handler require `gridView1.IsDataRow(rowhandle)`, and then a non-empty ID, checked with the `FwEmpty` extension already used in `ValidatingEditor`. If either check fails, the click is marked handled and nothing else happens. In the T01 example the draft vanishes and T01 stays stored. In the empty-grid example the click does nothing at all.

I considered only checking `id == null`. That fixes the crash but not the data loss, because the new-item row returns a perfectly valid-looking ID. Letting the grid's default Remove run for the new-item row, by returning without setting `Handled`, also came up. But then the outcome would rest on navigator defaults this handler otherwise overrides, so an explicit cancel is clearer.

The confirmed path for a real data row stays exactly as it is: same prompt text, same `DelK` call, same `Init` reload, and same `Handled` on both Yes and No. The `id?.ToString()` in the prompt no longer matters, but it is harmless, so I leave it. The file header summarises the Remove button as deleting through `DelK` after a prompt. That summary would now be incomplete, so I extend it to mention that the new-item row is only discarded and that nothing happens without a focused data row.

Edge cases: when the edit form is open on the new row, `CancelUpdateCurrentRow` should close it and drop the values. That still has to be checked against how the grid's edit mode is configured. An ID made only of whitespace is treated as empty by `FwEmpty`, which probably matches what `ValidatingEditor` would have refused to save in the first place.

A test should pin down three cases. First, on the new-item row with an ID equal to a stored tank, Remove calls neither the prompt nor `DelK`, and the stored tank survives. Second, on an empty grid, Remove does nothing and throws nothing. Third, on a normal data row, Yes still deletes and reloads while No leaves everything in place.

@@ -3,7 +3,9 @@
  * record into a fresh `BindingList` when the form loads and whenever it becomes visible. Edits go
  * through the grid's edit form: `ValidatingEditor` rejects empty cell values and `ValidateRow`
  * checks the row before `RowUpdated` writes it with `AddN` or `ChgN`. The navigator's Remove
- * button deletes through `DelK` after a Yes/No prompt, then reloads.
+ * button deletes the focused stored row through `DelK` after a Yes/No prompt, then reloads; on
+ * the new-item row it only discards the pending input, and without a focused data row it does
+ * nothing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -88,7 +90,32 @@
             if (e.Button.ButtonType == NavigatorButtonType.Remove)
             {
                 int rowhandle = gridView1.FocusedRowHandle;
+
+                // A row still being entered in the new-item row has no stored record yet, so
+                // removing it only discards the pending input; its ID must not reach `DelK`,
+                // where it could match and delete a stored tank.
+                if (rowhandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+                {
+                    gridView1.CancelUpdateCurrentRow();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Without a focused data row (for example in an empty grid) there is nothing
+                // to delete.
+                if (!gridView1.IsDataRow(rowhandle))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 object id = gridView1.GetRowCellValue(rowhandle, "ID");
+
+                if (id == null || id.ToString().FwEmpty())
+                {
+                    e.Handled = true;
+                    return;
+                }
              
 			    var result = MessageBox.Show(id?.ToString() + " Delete?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
